When a stored preference is damaged, the shared preferences class fails with little to go on. A save counter holding something that is not a number, a saved form position or size that cannot be converted back, or a data folder that cannot be created all end in a bare framework exception. That exception does not say which preference or folder was involved, or what value was stored. The program should record a clear diagnostic naming the preference or folder and the offending value. The exceptions callers see today must stay exactly as they are.

Almost every piece of state this class hands out comes from a stored preference or from a folder it creates on demand. UserDataFolder reads a machine preference and calls Directory.CreateDirectory on it. CreatedFolder builds the Temp and Anim subfolders under it. The two backup counters run int.Parse over whatever getUserPref returns. setFormLocation and setFormConfig feed stored strings to PointConverter and SizeConverter. All of these trust the stored value completely, and when the trust is misplaced the only trace is the framework exception.

That exception is poor evidence. A FormatException from int.Parse says the input string was not in a correct format. It does not say whether the counter was Backup_CurrentSaves or CldBackup_CurrentSaves, or what text was stored. Both counters are incremented after every save, both in the practice bank code and in the transfer form, so a damaged counter surfaces in the middle of a save, far from its cause. A failed CreateDirectory on a UserDataFolder that was set by hand to an unreachable path fails every time the temp or anim folder is touched, for example during extraction of a zip entry. A corrupt form location fails while a form is loading. In each case whoever reads the report needs the preference name and its raw value.

I want the diagnostics without changing behaviour. Wrapping the failures in a new exception type, or falling back to a default counter of zero, would change what callers see. The task asks for neither. Falling back silently would also hide the corruption the diagnostics are meant to expose. So every failure point gets the same shape: catch the exception, write a Trace.TraceError line with the context, and rethrow with a bare throw. That keeps the original exception object and its stack trace. System.Diagnostics is in the standard library and needs no new dependency, only a using line. Trace goes to the default listener, or to any listener the application configures, so it suits an application with no logging library of its own.

The two counters share the same parse, so I move it into one private helper, readCounter, that takes the preference name. It calls getUserPref(name, 0) exactly as the getters do now, parses the ToString of the result, and on failure logs the name and the stored object before rethrowing. Both getters then return readCounter with their own name. The setters stay as they are. The helper is private, so the property names and their int type, which other code increments with ++, are untouched.

For UserDataFolder I log only on failure. The getter runs on every access to the temp and anim folders and to the database path, so a message on each success would flood the output. The setter is different: it changes where all user data lives, and it is rarely called. One TraceInformation line with the new value there makes a later folder failure easy to link to the change. CreatedFolder gets the same try/catch as the parent folder, with the subfolder name in the message, so a failure under Anim can be told apart from one under Temp.

For the form helpers I keep the order of statements. In setFormLocation, StartPosition is still set to Manual before the Location conversion, and only the Location assignment sits inside the try. A failed conversion therefore leaves the form in the same state as today. The message names the form, through form.Name, since that is the key prefix of the preference, and shows the stored string. setFormConfig calls setFormLocation first, so a bad location is reported there. The Size conversion gets its own try/catch, which means the if needs braces now.

Edge cases follow from the rethrow. If getUserPref ever returned null for a counter, stored.ToString() would throw a NullReferenceException inside the try. The helper would log it with an empty value and rethrow the same exception the old one-line getter would have thrown. Culture handling stays as it was: int.Parse still runs without a format provider, and the converters still use the invariant-string methods. The messages only pass values to a format string through Trace's params overload. A stored value containing braces is an argument, not part of the format, so it cannot break the formatting.

Here is an example. Suppose Backup_CurrentSaves holds "abc". Today the getter throws a FormatException and nothing names the preference. With the change, the same FormatException reaches the caller, but first Trace receives "GlobalPrefs: user pref 'Backup_CurrentSaves' holds 'abc', which is not a save count:" followed by the framework message. Suppose instead the stored value is "7". Both versions return 7 and nothing is traced, so a normal save increments the counters exactly as before.

A second example: a form named frmSavePract whose stored location string the PointConverter rejects. Today setFormLocation sets StartPosition to Manual and then throws from the conversion. Afterwards it does the same and throws the same exception, but the trace first reports that the stored location of form 'frmSavePract' cannot be read, along with the stored string. A well-formed value converts and is assigned just as it is now, with no output.

Tests should pin down that behaviour is unchanged. A malformed counter must still throw FormatException out of the property getter, and a well-formed one must still round-trip through ++. A test trace listener added to Trace.Listeners can assert that the error line holds the preference name and the stored value. It can also assert that nothing is written on the successful paths, including repeated reads of QuabeLixAnimFolder such as the existing practice bank tests already make.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,12 +19,21 @@
 			get
 			{
 				string folder = getMachinePref("UserDataFolder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuabeLix")).ToString();
-				Directory.CreateDirectory(folder);
+				try
+				{
+					Directory.CreateDirectory(folder);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("GlobalPrefs: cannot create user data folder '{0}': {1}", folder, ex.Message);
+					throw;
+				}
 				return folder;
 			}
 
 			set
 			{
+				Trace.TraceInformation("GlobalPrefs: UserDataFolder changed to '{0}'", value);
 				setMachinePref("UserDataFolder", value);
 			}
 		}
@@ -41,7 +51,15 @@
 		private static string CreatedFolder(string name)
 		{
 			string folder = Path.Combine(UserDataFolder, name);
-			Directory.CreateDirectory(folder);
+			try
+			{
+				Directory.CreateDirectory(folder);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("GlobalPrefs: cannot create {0} folder '{1}': {2}", name, folder, ex.Message);
+				throw;
+			}
 			return folder;
 		}
 
@@ -50,7 +68,7 @@
 		/// </summary>
 		public static int Backup_CurrentSaves
 		{
-			get { return int.Parse(getUserPref("Backup_CurrentSaves", 0).ToString()); }
+			get { return readCounter("Backup_CurrentSaves"); }
 			set { setUserPref("Backup_CurrentSaves", value); }
 		}
 
@@ -59,8 +77,25 @@
 		/// </summary>
 		public static int CldBackup_CurrentSaves
 		{
-			get { return int.Parse(getUserPref("CldBackup_CurrentSaves", 0).ToString()); }
+			get { return readCounter("CldBackup_CurrentSaves"); }
 			set { setUserPref("CldBackup_CurrentSaves", value); }
+		}
+
+		/// <summary>
+		/// Reads a save counter, tracing the stored value when it cannot be parsed.
+		/// </summary>
+		private static int readCounter(string name)
+		{
+			object stored = getUserPref(name, 0);
+			try
+			{
+				return int.Parse(stored.ToString());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("GlobalPrefs: user pref '{0}' holds '{1}', which is not a save count: {2}", name, stored, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +107,15 @@
 			if (location != null)
 			{
 				form.StartPosition = FormStartPosition.Manual;
-				form.Location = (Point)new PointConverter().ConvertFromInvariantString(location.ToString());
+				try
+				{
+					form.Location = (Point)new PointConverter().ConvertFromInvariantString(location.ToString());
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("GlobalPrefs: stored location '{0}' of form '{1}' cannot be read: {2}", location, form.Name, ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -84,7 +127,17 @@
 			setFormLocation(form);
 			object size = getUserPref(form.Name + ".Size", null);
 			if (size != null)
-				form.Size = (Size)new SizeConverter().ConvertFromInvariantString(size.ToString());
+			{
+				try
+				{
+					form.Size = (Size)new SizeConverter().ConvertFromInvariantString(size.ToString());
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("GlobalPrefs: stored size '{0}' of form '{1}' cannot be read: {2}", size, form.Name, ex.Message);
+					throw;
+				}
+			}
 		}
 
 		public static void saveFormConfig(Form form)
